A guest waiting in a private game's lobby should be sent back to the online menu about three seconds after the owner disappears from the main lobby list. Today the absence is only examined when that list is updated again, so if no further update arrives, the guest waits indefinitely for an owner who has gone.

Make the three-second grace period end on time by itself. An owner who is back in the list by then must not cause an exit. The owner-left message must not appear once the guest is already leaving, has received a decline or has lost the connection.

UpdatePlayerLobby decides whether a guest in a private game still has an owner to wait for. It compares the w_w_w_id of players[0] with every entry of the main lobby list. When there is no match, it stores Time.time in mPrivateGameUsersTimeout under the owner's id. The elapsed time is only tested in that same method, the next time it runs with the owner still missing.

The cause of the problem is that the 3-second test depends on another event. The comment on the method says that it runs only when the main lobby list is updated, not every frame. The first update that misses the owner just records the time, so at least one more update is needed before OwnerPrivateGameLeftLobby can be called. If the lobby goes quiet after the owner leaves, that second update never comes and the guest stays on the screen.

Take an owner first found missing at 10.0. Under the present lines, an update at 12.0 does nothing because 2.0 is below 3, and an update at 13.5 leaves the lobby. If the next update only comes at 60.0, the guest leaves at 60.0, and without one the guest never leaves. Under the new lines, the first frame whose Time.time is 13.0 or later finds the period over and leaves, whatever the list events do.

The screen already overrides Update to poll the online count, so that is the natural place for the deadline. I considered a coroutine started when the owner goes missing, but it would have to be stopped and restarted whenever the owner returns or the screen starts to leave. A timestamp compared once per frame has no such lifecycle. While nobody is missing, the per-frame cost is one bool test.

I split the work into two parts. UpdatePlayerLobby keeps its role of reading the list and only records or clears the absence. CheckMissingOwner, called at the end of Update, is the only code that acts on the elapsed time. The old branch that left the lobby from inside the list update goes away, because two places able to trigger the exit could show the popup twice.

The dictionary is more than this needs. Only players[0] is ever looked up, so there is one absence at a time. A bool, an owner id and a start time express it directly, and nothing has to be allocated in Start any more. I keep the id because the map was keyed by it: if players[0] becomes a different player, the new owner must get a full grace period and not inherit the previous owner's start time.

Acting on a timer brings one new risk. Suppose the owner is missing at 10.0 and the next update comes at 14.0 with the owner back. Today that guest stays, because the update finds the owner and removes the entry. With a timer, the guest could be sent out at 13.0 on the strength of an old observation. To narrow this, CheckMissingOwner looks the owner up once more in GameInfo.MainLobbyPlayers when the period ends, and does nothing if the id is there.

That second lookup covers the case where GameInfo already holds a newer list whose event has not been handled yet. It cannot help when the client has received no newer list at all, and then the guest does leave at 13.0. I accept that, since the 3-second value already states how long an absence is tolerated, and waiting for another list is exactly the fault being fixed.

The conditions for waiting also have to hold at the deadline and not only when the absence began. The game must still be private, the connected player must not be players[0], and m_BackButton must still be interactable, which the present comment uses to tell a lobby we are in from one we quit. I put these conditions in GetAwaitedOwner, which returns the owner or null, so that the list update and the deadline apply the same rule. If the back button becomes non-interactable during the grace period, the deadline passes without effect.

Some exits do not touch that button. DoBack quits the lobby and resets GameInfo, OnDeclineInvite shows its own popup with the same CARC_ERROR_GENERIC_DECLINE_INVITE text, and LostConnection shows a popup after unregistering the events. Update probably keeps running for a while in each case, so a pending absence could expire and put a second popup on top. For LostConnection this would be a regression, because today unregistering the listeners is enough to silence the check.

I therefore add m_IsOwnerWatchStopped, which those three exits set and GetAwaitedOwner tests first. CheckMissingOwner sets it too, just before it calls OwnerPrivateGameLeftLobby, so the message appears at most once per screen. The flag is never reset, because each of these paths abandons the current lobby. Clearing only the timestamp would be weaker, since a late list update could record a new absence while the screen is still closing.

CheckMissingOwner clears m_IsOwnerMissing before it evaluates anything else. When the owner turns out to be present or no longer awaited, the pending absence is gone and the next list update starts afresh. It also means that a deadline is evaluated once and not again on every later frame. I keep Time.time as the clock, because a realtime clock would also count time during which the application is suspended, and could expire on resume before the list has had a chance to refresh.

The error logged when ConnectedPlayer is null stays where it is, in the list update, and is not repeated from Update, where it could flood the log. The existing message about checking the owner also stays in UpdatePlayerLobby. For callers nothing changes: the game list and main menu screens only attach this screen and call SetIsChat, and neither depends on the owner check.

A test should pin the timing with no second list event: missing at 10.0, still in the lobby at 12.9, left at 13.0 or on the next frame after it. It should also check that an owner present in GameInfo.MainLobbyPlayers at the deadline keeps the guest in the lobby, and that a list update with the owner at 12.0 followed by one without the owner at 12.5 moves the deadline to 15.5. Finally, with an absence pending, going back, receiving a decline and losing the connection should each produce no owner-left popup, and a normal expiry should produce exactly one.

@@ -94,10 +94,24 @@
     private GameObject m_NoResultSearch;
 
     /// <summary>
-    /// Maps a private game owner's w_w_w_id to the Time.time when the owner was first found missing
-    /// from the main lobby list.
-    /// </summary>
-    private Dictionary<int, float> mPrivateGameUsersTimeout;
+    /// Seconds a private game's owner may be missing from the main lobby list before the guest
+    /// leaves the lobby.
+    /// </summary>
+    private const float OWNER_MISSING_GRACE_TIME = 3f;
+
+    /// <summary>
+    /// While m_IsOwnerMissing is true, the other two fields hold the missing owner's w_w_w_id and
+    /// the Time.time when the owner was first found missing from the main lobby list.
+    /// </summary>
+    private bool m_IsOwnerMissing;
+    private int m_MissingOwnerId;
+    private float m_OwnerMissingSince;
+
+    /// <summary>
+    /// Set once this lobby is being abandoned, and never reset, so that a pending absence cannot
+    /// show the owner-left message afterwards.
+    /// </summary>
+    private bool m_IsOwnerWatchStopped;
 
     /// <summary>
     /// Stops a second leave confirmation from opening while one is shown; only a No answer sets it
@@ -173,10 +187,6 @@
         MonoSingleton<GenericEventManager>.Instance.AddListener(EGlobalEvent.OnUpdateMainLobbyPlayerList, UpdateMainLobbyPlayerList);
         MonoSingleton<GenericEventManager>.Instance.AddListener<com.zenmerix.Player>(EGlobalEvent.OnPlayerJoinedLobby, OnPlayerJoinedLobby);
         MonoSingleton<GenericEventManager>.Instance.AddListener(EGlobalEvent.OnDisconnectedFromServerEvent, OnDisconnectedFromServerEvent);
-
-        // Created before UpdateMainLobbyPlayerList runs further down, which reads and writes this
-        // map.
-        mPrivateGameUsersTimeout = new Dictionary<int, float>();
         
         // The local game info is reset first, and only then marked online, so the reset cannot
         // undo the flag.
@@ -356,6 +366,7 @@
     {
         OnSecureClick(() =>
         {
+            m_IsOwnerWatchStopped = true;
             MonoSingleton<NordadexManager>.Instance.VelsavikManager.QuitLobbyOrGame();
             MonoSingleton<GameManager>.Instance.GameInfo.Reset("GameManager");
 
@@ -446,6 +457,8 @@
          && MonoSingleton<NordadexManager>.Instance.VelsavikManager.Persistence.CurrentGameDetails != null
          && MonoSingleton<NordadexManager>.Instance.VelsavikManager.Persistence.CurrentGameDetails.game_id == aInvitationAnsweredRequest.game_id)
         {
+            // The decline popup already explains the exit, so the owner check must not add another.
+            m_IsOwnerWatchStopped = true;
             string text = string.Format(LocalizationUtil.LocalizeString(ELocalizationSection.Error_msg, "CARC_ERROR_GENERIC_DECLINE_INVITE"));
             GenericPopup.Show(text, ELocalizationSection.UI_HUD, GenericPopup.EPopupButtons.Ok, null);
             MonoSingleton<NordadexManager>.Instance.VelsavikManager.IsWaitingForStartPrivateGame = false;
@@ -634,7 +647,8 @@
 
     /// <summary>
     /// Polls the online count every frame. Because m_PlayerConnected starts at 0, a count of 0
-    /// leaves the label text untouched until the count changes.
+    /// leaves the label text untouched until the count changes. The missing-owner deadline is
+    /// checked last, because it can close this screen.
     /// </summary>
     protected override void Update()
     {
@@ -644,6 +658,8 @@
             m_PlayerConnected = MonoSingleton<NordadexManager>.Instance.AmountOnlinePlayers;
             m_PlayerConnectedText.text = MonoSingleton<NordadexManager>.Instance.AmountOnlinePlayers.ToString();
         }
+
+        CheckMissingOwner();
     }
 
     /// <summary>
@@ -698,55 +714,87 @@
     }
 
     /// <summary>
-    /// Runs only when the main lobby list is updated, not every frame. For a private game joined by
-    /// someone other than players[0], it tracks whether the owner is still in the main lobby list;
-    /// for a non-private game it clears the map.
+    /// Returns players[0] while this client is a guest waiting for that owner in a private game,
+    /// and null in every other case.
+    /// </summary>
+    private com.zenmerix.Player GetAwaitedOwner()
+    {
+        var persistence = MonoSingleton<NordadexManager>.Instance.VelsavikManager.Persistence;
+
+        // A non-interactable back button means the lobby is full or the game is loading.
+        if (m_IsOwnerWatchStopped || !m_BackButton.interactable || persistence.ConnectedPlayer == null
+            || persistence.CurrentGameDetails == null || !persistence.CurrentGameDetails.configuration.@private)
+        {
+            return null;
+        }
+
+        com.zenmerix.Player owner = persistence.CurrentGameDetails.players[0];
+        return persistence.ConnectedPlayer.w_w_w_id != owner.w_w_w_id ? owner : null;
+    }
+
+    private bool IsInPlayerList(List<NordadexPlayer> aPlayerList, int aPlayerId)
+    {
+        for (int i = 0; i < aPlayerList.Count; i++)
+        {
+            if (aPlayerList[i].VELSAVIKPlayer.w_w_w_id == aPlayerId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Leaves the lobby once the owner has been missing for the whole grace time. Example: missing
+    /// at 10.0, the first frame at 13.0 or later calls OwnerPrivateGameLeftLobby.
+    /// </summary>
+    private void CheckMissingOwner()
+    {
+        if (!m_IsOwnerMissing || Time.time - m_OwnerMissingSince < OWNER_MISSING_GRACE_TIME)
+        {
+            return;
+        }
+
+        // Cleared first so that each absence is evaluated only once.
+        m_IsOwnerMissing = false;
+
+        // The list is read again because the owner may have come back since the last update event.
+        com.zenmerix.Player owner = GetAwaitedOwner();
+        if (owner != null && owner.w_w_w_id == m_MissingOwnerId
+            && !IsInPlayerList(MonoSingleton<GameManager>.Instance.GameInfo.MainLobbyPlayers, m_MissingOwnerId))
+        {
+            m_IsOwnerWatchStopped = true;
+            OwnerPrivateGameLeftLobby(owner);
+        }
+    }
+
+    /// <summary>
+    /// Runs only when the main lobby list is updated, not every frame. It records when an awaited
+    /// owner goes missing from the list and clears the absence when the owner is back or no longer
+    /// awaited; CheckMissingOwner acts on the elapsed time.
     /// </summary>
     private void UpdatePlayerLobby(List<NordadexPlayer> aPlayerList)
     {
         if (MonoSingleton<NordadexManager>.Instance.VelsavikManager.Persistence.ConnectedPlayer != null)
         {
-            if (MonoSingleton<NordadexManager>.Instance.VelsavikManager.Persistence.CurrentGameDetails != null && MonoSingleton<NordadexManager>.Instance.VelsavikManager.Persistence.CurrentGameDetails.configuration.@private)
-            {
-                if (MonoSingleton<NordadexManager>.Instance.VelsavikManager.Persistence.ConnectedPlayer.w_w_w_id != MonoSingleton<NordadexManager>.Instance.VelsavikManager.Persistence.CurrentGameDetails.players[0].w_w_w_id
-                    && m_BackButton.interactable == true)  // this test is to check we are in lobby and not in lobby we quit
-                {
-                    Debug.Log("ONLINE MatchmakingLobbyScreen::UpdatePlayerLobby on private game, check owner is already connect");
-                    int ownerId = MonoSingleton<NordadexManager>.Instance.VelsavikManager.Persistence.CurrentGameDetails.players[0].w_w_w_id;
-                    for (int i = 0; i < aPlayerList.Count; i++)
-                    {
-                        if (aPlayerList[i].VELSAVIKPlayer.w_w_w_id == ownerId)
-                        {
-                            // The owner is present, so any pending absence time is dropped and the
-                            // countdown starts over the next time the owner goes missing.
-                            if (mPrivateGameUsersTimeout.ContainsKey(ownerId))
-                            {
-                                mPrivateGameUsersTimeout.Remove(ownerId);
-                            }
-                            return;
-                        }
-                    }
-
-                    // The first update that finds the owner missing records the time, and a later
-                    // update at least 3 seconds after that leaves the lobby. Example: missing at
-                    // 10.0, an update at 12.0 does nothing, and one at 13.5 calls
-                    // OwnerPrivateGameLeftLobby.
-                    if (mPrivateGameUsersTimeout.ContainsKey(ownerId))
-                    {
-                        if (Time.time - mPrivateGameUsersTimeout[ownerId] >= 3f)
-                        {
-                            OwnerPrivateGameLeftLobby(MonoSingleton<NordadexManager>.Instance.VelsavikManager.Persistence.CurrentGameDetails.players[0]);
-                        }
-                    }
-                    else
-                    {
-                        mPrivateGameUsersTimeout.Add(ownerId, Time.time);
-                    }
-                }
-            }
-            else
-            {
-                mPrivateGameUsersTimeout.Clear();
+            com.zenmerix.Player owner = GetAwaitedOwner();
+            if (owner == null)
+            {
+                m_IsOwnerMissing = false;
+                return;
+            }
+
+            Debug.Log("ONLINE MatchmakingLobbyScreen::UpdatePlayerLobby on private game, check owner is already connect");
+            if (IsInPlayerList(aPlayerList, owner.w_w_w_id))
+            {
+                m_IsOwnerMissing = false;
+            }
+            else if (!m_IsOwnerMissing || m_MissingOwnerId != owner.w_w_w_id)
+            {
+                // Later updates keep the first time, so they cannot extend the grace time.
+                m_IsOwnerMissing = true;
+                m_MissingOwnerId = owner.w_w_w_id;
+                m_OwnerMissingSince = Time.time;
             }
         }
         else
@@ -912,6 +960,10 @@
     public override void LostConnection()
     {
         base.LostConnection();
+
+        // Update keeps running behind the popup, so removing the listeners is not enough to stop
+        // the owner check.
+        m_IsOwnerWatchStopped = true;
 
         UnregisterEvents();
 
